The payment confirmation screen can only ever say one thing. Its heading is a fixed sentence, so a caller that gives the screen a different Text sees no effect, and there is nowhere to show which payment has just gone through. Let the heading follow Text, keeping today's sentence when Text is empty. Also let callers supply an optional Details string, shown centred under the logo and kept clear of the button. Either text may change while the screen is showing. A screen given no details must look as it does now.

The confirmation screen draws itself by hand, and its heading is a literal inside Redraw: whatever the control's Text holds, the DrawString call writes "Платеж отправлен!". After the heading comes the logo, and nothing is written below it. A person who has just paid learns that something was sent, but not what or to whom, and a caller has no way to tell them.

The awkward part is that the program already treats Text as meaningful here. The payment flow creates this screen with Text set to the very sentence that is hard-coded, so the two agree only because the same words are typed twice. If the flow ever passes another sentence, the drawn heading quietly stays the old one. Taking the heading from Text makes that assignment do what it appears to do.

I keep the present sentence as a fallback for an empty Text, in a constant called DefaultHeading. A control's Text is empty until somebody sets it, so a plain new SuccessPayment() still draws the same heading. I do not assign the sentence to Text in the constructor, because that would alter what Text reports to anyone who reads it. The fallback lives only where the heading is drawn.

For the second text I want a property, not another constructor argument. The existing caller builds the screen with an object initializer, so Details sits next to Text in the same style, and the parameterless constructor stays as it is. The value is one free string that may hold line breaks. I considered separate amount and account properties, but this screen knows nothing about payments beyond the fact that one was sent, and formatting money belongs with the code that has the payment in hand.

The screen paints from an off-screen bitmap, so storing a new string is not enough. Once the buffer exists and needRedraw is false, a paint has no reason to rebuild it, and a late change to either text would stay invisible. Both changes therefore go through one small method, RequestRedraw, which sets needRedraw and invalidates the control. The next paint then rebuilds the buffer by the same route it takes after a resize. For Text the hook is OnTextChanged, which calls its base first so that subscribers to the event are still served.

Calling Redraw straight from the setter would look simpler, but it is the wrong moment. Redraw creates a Bitmap from the control's Width and Height, and in an object initializer the control has probably not been given its size yet; a bitmap with a zero dimension throws. Marking the buffer stale draws nothing, so the texts can be set in any order and at any time. It also means that setting both properties together on a visible screen normally costs one rebuild instead of two.

Placement needs care because the button is drawn into the same bitmap. The details start 10 pixels below the logo and must end 10 pixels above the top of the button. I take that limit from the button's Bounds, so the two cannot drift apart if the button moves. The sides get a 10-pixel margin each, and the text is centred horizontally but starts at the top of its box, so that one short line sits near the logo and does not float in the middle of the gap.

When the text is longer than the gap, something has to give. DrawString given a rectangle wraps words and clips at the edge, and a box of arbitrary height can slice the last line through the middle. I therefore cut the box height to a whole number of lines, measured from the control's own font. The measurement is rounded up by adding one pixel, so with many lines there may be a small drift, but for the handful that fits on a handheld screen it is negligible. I leave overflowing text out and do not shrink the font, since tiny text on such a device is worse than a missing last line. The property's comment says so, which lets callers put the important part first.

Take a case with numbers. Suppose the heading band is 25 pixels high, so it runs from 10 to 35 and the logo starts at 45. With a logo 100 pixels high, the details begin at 155. If the top of the button is at 244, the limit is 234 and 79 pixels are free. With 14-pixel lines, that gives 5 lines and a box 70 pixels high. Details of "100 руб.\nСчет 12345" takes two of those lines. Today the same screen leaves that whole area as bare gradient, because there is nothing to pass the string to.

Now move the button's top to 170, as on a much shorter screen. The limit is 160, only 5 pixels are free, and the integer division gives 0 lines, so DrawDetails returns before drawing anything. If the button sits so high that the free space is negative, the quotient is zero or below and the same check catches it. The confirmation itself still appears; only the extra text gives way.

For the heading, a Text of "Заявка принята" is drawn as "Платеж отправлен!" under the present lines and as "Заявка принята" under the new ones. With Text set to today's sentence, or left empty, the result is the same in both. The heading keeps its single band r, whose height does not depend on the wording, so a long sentence would wrap and be clipped there. I accept that: a heading should be short, and Details is the place for anything longer.

A null assigned to Details is stored as an empty string, so the drawing code has one notion of "nothing to show" and the getter never hands null back. Assigning the value already held does nothing, which avoids a pointless rebuild. An empty value makes DrawDetails return at once, so a screen that never uses the property goes through the same drawing calls as before, with the logo at the same point.

For colour I reuse VisualStyle.HeaderForeColor, since the heading already uses it on this same gradient background. For the font I use the control's own Font and not the header font, so the details read as secondary and take less room. The comments that name a resize as the only cause of a rebuild become false, so the ones at the top, on needRedraw and in OnPaint need to mention the texts too.

A test should pin down that a new screen has an empty Details and an empty Text, that null comes back as an empty string, and that setting either text before the control has a size does not throw. Drawing is harder to check exactly, but comparing rendered pixels would show that an empty Text and today's sentence give the same picture, that Details alters only the area between logo and button, and that a changed text shows up after the next paint. A run on a small screen with a long text is worth doing by eye, because fonts differ between devices.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen confirmation after a payment is sent, drawn by hand into an off-screen
- * bitmap. Redraw paints a gradient, the back button, a centred heading and a logo into _buffer.
- * OnPaint copies that buffer to the screen, or rebuilds it first after a resize. Pressing and
+ * bitmap. Redraw paints a gradient, the back button, a centred heading, a logo and, if the caller
+ * has given any, the details of the payment into _buffer. The heading is the control's Text, or a
+ * standard sentence while Text is empty. OnPaint copies that buffer to the screen, or rebuilds it
+ * first after a resize or a change of either text. Pressing and
  * releasing on the button switches its image and redraws. A click on the button goes home and, if
  * the user's config id has changed, reloads the provider tree from the server.
  */
@@ -21,7 +23,13 @@
 		private AlphaImageControl buttonBack=new AlphaImageControl("ok_actv.png","ok_psv.png","Вернуться в меню");
 		private AlphaImage logo=new AlphaImage("qiwi_ok.png");
 		/// <summary>
-		/// OnResize sets needRedraw so the next paint rebuilds the buffer at the new size; pressed
+		/// Heading drawn while Text is empty.
+		/// </summary>
+		private const string DefaultHeading="Платеж отправлен!";
+		private string details="";
+		/// <summary>
+		/// OnResize and RequestRedraw set needRedraw so the next paint rebuilds the buffer at the
+		/// current size and with the current texts; pressed
 		/// records a press that began on the button, so the release restores it even if the pointer
 		/// has moved off.
 		/// </summary>
@@ -48,6 +56,30 @@
             });
 		}
 
+		/// <summary>
+		/// Text shown centred under the logo, for example what was paid and to whom. It may hold
+		/// line breaks, and long lines wrap. It is empty by default, and then nothing is drawn.
+		/// Lines that do not fit above the button are left out, so the important part goes first.
+		/// </summary>
+		public string Details {
+			get {
+				return details;
+			}
+			set {
+				string text=(value==null) ? "" : value;
+				if(text==details)
+					return;
+				details=text;
+				RequestRedraw();
+			}
+		}
+
+		// The heading is taken from Text, so a new Text makes the buffer out of date.
+		protected override void OnTextChanged(EventArgs e) {
+			base.OnTextChanged(e);
+			RequestRedraw();
+		}
+
 		// to prevent paint by OS - to avoid flicker
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			}
@@ -61,7 +93,7 @@
 		}
 		
 		protected override  void OnPaint(PaintEventArgs e) {
-			// After a resize this paint only rebuilds the buffer; the Refresh at the end of Redraw
+			// After a resize or a change of text this paint only rebuilds the buffer; the Refresh at the end of Redraw
 			// then causes the paint that copies it.
 			if(needRedraw) {
 				needRedraw=false;
@@ -74,6 +106,13 @@
 			else this.Redraw();
 		}
 
+		// Marks the buffer as out of date and asks for a paint. Nothing is drawn here, so the texts
+		// can be set before the control has been given its size.
+		private void RequestRedraw() {
+			needRedraw=true;
+			this.Invalidate();
+		}
+
 		private void Redraw() {
 			if(_buffer!=null) _buffer.Dispose();
 			_buffer=new Bitmap(this.Width, this.Height);
@@ -92,15 +131,38 @@
 			format.Alignment=format.LineAlignment=StringAlignment.Center;
 			Rectangle r=new Rectangle(0,10,this.ClientRectangle.Width,h);
 			
+			string heading=string.IsNullOrEmpty(this.Text) ? DefaultHeading : this.Text;
 			using(SolidBrush brush=new SolidBrush(VisualStyle.HeaderForeColor))
-				g.DrawString("Платеж отправлен!",VisualStyle.HeaderFont,brush,r,format);
-			
-			logo.Draw(g, new Point(this.ClientRectangle.Width/2-logo.Size.Width/2, r.Bottom+10));
+				g.DrawString(heading,VisualStyle.HeaderFont,brush,r,format);
+			
+			Point logoLocation=new Point(this.ClientRectangle.Width/2-logo.Size.Width/2, r.Bottom+10);
+			logo.Draw(g, logoLocation);
+			DrawDetails(g, logoLocation.Y+logo.Size.Height+10);
 			format.Dispose();
 			g.Dispose();
 			this.Refresh();
 		}
 		 
+		// Writes Details from top down to 10 pixels above the button. The box is cut to a whole
+		// number of lines, so that a line is left out rather than sliced; for example 79 free
+		// pixels and 14-pixel lines give a box of 5 lines, 70 pixels high.
+		private void DrawDetails(Graphics g, int top) {
+			if(details=="")
+				return;
+
+			int lineHeight=(int)g.MeasureString("Z",this.Font).Height+1;
+			int lines=(buttonBack.Bounds.Top-10-top)/lineHeight;
+			if(lines<1)
+				return;
+
+			Rectangle box=new Rectangle(10,top,this.ClientRectangle.Width-20,lines*lineHeight);
+			using(StringFormat format=new StringFormat())
+			using(SolidBrush brush=new SolidBrush(VisualStyle.HeaderForeColor)) {
+				format.Alignment=StringAlignment.Center;
+				g.DrawString(details,this.Font,brush,box,format);
+			}
+		}
+
 		protected override void  OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
 
